A registration row keeps its MAC address exactly as it was supplied, so the same device can appear with colons, hyphens, dots or no separators, in either letter case. Anyone checking whether a row belongs to a given device has to clean up both texts first, and a plain comparison quietly misses real matches. Let a registration say whether it carries a given MAC address however either side is written, and give out its address in one uniform form. Text that is not a complete address must never match. The stored value must stay as given.

The MAC_Address setter assigns the value and marks the column modified, and nothing more. The comment above the field says so plainly: there is no format check, and any text is kept as given, whatever separators it uses. That is a reasonable way to hold imported data, but it leaves the row without any means of answering the obvious question about such a field, namely whether it is the same address as another one.

The trouble shows with a simple pair. Suppose a row holds 00:1a:2b:3c:4d:5e and somebody looks for 001A2B3C4D5E. Both texts describe one device, yet comparing the property with the search text using == gives false, because the separators and the letter case differ. Ignoring case alone does not help, since the colons still get in the way. Each caller that cares has to write its own cleanup, and two such cleanups can easily disagree about which characters to drop.

The most direct cure would be to normalise inside the setter, and I reject it. The setter is also probably the path by which loaded rows receive their values, so rewriting there would change what every reader of MAC_Address gets and what is later saved. The documented behaviour is that the text stays as given, and existing data may rely on it. The uniform form should therefore be worked out on request and leave both the field and its modified mark alone.

I want two public members next to the property. GetMacAddressDigits returns the address as twelve upper-case hexadecimal digits, which is useful when rows are grouped or matched in a dictionary. HasMacAddress takes a text and answers yes or no. Both go through one private static helper, so the stored side and the supplied side are always read by the same rules. I make the first a method and not a property because something that walks the public properties of these records, such as a serialiser or a grid, could otherwise pick up an extra value; a method avoids that question.

The helper walks the text once. Hexadecimal digits are kept and raised to upper case, while colons, hyphens, dots and white space are skipped. Any other character makes the whole text unusable and the result is null. For the row above, the helper yields 001A2B3C4D5E, and the search text yields the same, so HasMacAddress returns true. The dotted form 001a.2b3c.4d5e also arrives at that value, and MAC_Address itself still reads 00:1a:2b:3c:4d:5e afterwards.

Stopping at an unexpected character matters more than it first seems. If the helper simply threw away everything that is not a hexadecimal digit, a descriptive text could leave enough stray letters from A to F behind to look like part of an address. Being strict means that a wrong kind of text gives no answer instead of a misleading one. The length test serves the same end: exactly twelve digits are required, so a truncated address such as 00:1a:2b yields six digits and therefore null.

That leads to the one case where the comparison needs care. If both sides are unreadable, both results are null, and a bare equality test would call them equal. Two rows holding no address would then seem to be the same device. HasMacAddress therefore first checks that the stored side produced digits, and only then compares. A null argument against a complete stored address is false as well, because twelve digits never equal null. Even the text unknown, stored and searched for alike, gives false.

I accept one limit deliberately. The helper does not check where separators stand, so an oddly grouped address still counts as long as it has its twelve digits. On the other hand, a form that drops leading zeros, such as 0:1a:2b:3c:4d:5e, has only eleven digits and is refused. Padding it would need the group boundaries and a guess about intent, and I would sooner give no match than a guessed one.

Little else has to change. StringBuilder needs the System.Text import, the digit count gets a named constant because it sizes the buffer and decides completeness, and the comments at the top and above the field should point readers to the comparison. These methods work on a row already in memory; used inside a database query expression they would probably not translate to SQL, so such a filter still has to run after loading.

Tests should pin the colon, hyphen, dot and bare forms in mixed case to a single result, and surrounding spaces too. They should also fix the refusals: null, an empty text, eleven and thirteen digits, and a letter outside the hexadecimal range, each giving null from GetMacAddressDigits and false from HasMacAddress even when the same text is passed in. A last check should read MAC_Address after both calls and find the supplied text unchanged.

@@ -4,9 +4,11 @@
  * registration flags, release and service state text, and optional links to a user, a set and a
  * phone. The constructor creates the GUID key, and every setter stores its value and then calls
  * MarkColumnModified with the matching column name. All three links are nullable Guids, so a
- * registration can be stored without any of them.
+ * registration can be stored without any of them. GetMacAddressDigits and HasMacAddress read the
+ * MAC address without regard to separators or letter case; they leave the stored text alone.
  */
 using System;
+using System.Text;
 using Unique.Lib.NPoco;
 
 namespace Unique.Lib.Model.Display
@@ -19,6 +21,11 @@
     public class AvayaRegistration : CairsDBRecord<AvayaRegistration>
     {
         /// <summary>
+        /// The number of hexadecimal digits in a complete MAC address.
+        /// </summary>
+        private const int MacAddressDigitCount = 12;
+
+        /// <summary>
         /// Assigns through the property, so the new key counts as a modified column from the start.
         /// </summary>
         public AvayaRegistration()
@@ -64,7 +71,8 @@
 
         /// <summary>
         /// MAC_Address and IP_Address are plain strings with no format check, so the setter stores
-        /// any text as given, whatever separators it uses.
+        /// any text as given, whatever separators it uses. To compare MAC addresses, use
+        /// HasMacAddress, which looks past those differences.
         /// </summary>
         private string _MAC_Address;
         [Column("MAC_Address")]
@@ -74,6 +82,25 @@
             set { _MAC_Address = value; MarkColumnModified("MAC_Address"); }
         }
 
+        /// <summary>
+        /// Returns the MAC address as twelve upper-case hexadecimal digits without separators, or
+        /// null when MAC_Address does not hold a complete address.
+        /// </summary>
+        public string GetMacAddressDigits()
+        {
+            return ExtractMacAddressDigits(_MAC_Address);
+        }
+
+        /// <summary>
+        /// Tells whether this registration carries the given MAC address, however either side is
+        /// written. A text that is not a complete address never matches, not even itself.
+        /// </summary>
+        public bool HasMacAddress(string macAddress)
+        {
+            string digits = GetMacAddressDigits();
+            return digits != null && digits == ExtractMacAddressDigits(macAddress);
+        }
+
         private string _IP_Address;
         [Column("IP_Address")]
         public string IP_Address
@@ -201,5 +228,32 @@
             get { return _AvayaPhoneGuid; }
             set { _AvayaPhoneGuid = value; MarkColumnModified("AvayaPhoneGuid"); }
         }
+
+        /// <summary>
+        /// Skips colons, hyphens, dots and white space. Any other character that is not a
+        /// hexadecimal digit, or a wrong number of digits, gives null.
+        /// </summary>
+        private static string ExtractMacAddressDigits(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            StringBuilder digits = new StringBuilder(MacAddressDigitCount);
+            foreach (char c in text)
+            {
+                if (Uri.IsHexDigit(c))
+                {
+                    digits.Append(char.ToUpperInvariant(c));
+                }
+                else if (c != ':' && c != '-' && c != '.' && !char.IsWhiteSpace(c))
+                {
+                    return null;
+                }
+            }
+
+            return digits.Length == MacAddressDigitCount ? digits.ToString() : null;
+        }
     }
 }
